The month page has no way to show what the month gift actually gives. The coin, diamond and strength amounts of the first-day and daily awards are worked out only at the moment the award is granted, and the text naming them appears only in the "恭喜获得…" tip afterwards. Before buying, or before claiming today's award, the page can only guess or repeat the figures. The manager should offer a read-only preview of these awards, as numbers and as the same text the tip uses. The preview must follow the channel and the Unicom price tier, and it must grant nothing.

Today `GiveAward(bool firstDay)` does everything in one place. It stamps `LastGetKey` with today's date and fetches `InitSet.instance`, returning early if that is null. It then picks the three `AwardNum` entries: for Unicom it takes the `...ForCU` arrays at `MonthGiftPriceUse`, and otherwise the plain `coin`, `diamond` and `strength`. It reads either `firstDayNum` or `otherDayNum` from each, adds the items and energy, saves, and shows `string.Format("恭喜获得{0}金币、{1}钻石、{2}体力", ...)`. The award amounts are computed there and nowhere else, and that method is private and has side effects. Nothing outside it can ask "how much would this give" without granting it.

This leaves the month page and the month offer panel unable to show their own figures. `MonthlyPackage` already switches its button on `MonthGiftStatus`, and `PanelSelectAoteman` and `ShopMonthSet` already pick textures by `MonthGiftPriceUse`. So the tier-dependent presentation lives outside this class, but the tier-dependent amounts do not. A preview is the natural next piece, and it belongs here because this class already knows which `AwardNum` applies to which channel and tier.

I will pull the selection out of `GiveAward` into a public `GetAwardNums(bool firstDay)`. It returns the three numbers in the fixed order coin, diamond, strength, or null when `InitSet.instance` is null. `GiveAward` then calls it and keeps its early return on null. The order there stays as it is: `LastGetKey` is still saved before the check, so a missing `InitSet` still marks the day as taken, exactly as now. Next to it goes `GetAwardText(bool firstDay)`, which returns the "{0}金币、{1}钻石、{2}体力" part, or null when there are no numbers. A private `FormatAward(int[] nums)` holds that format string once. `GiveAward` builds its tip as "恭喜获得" plus `FormatAward(nums)`, which gives the same string as before, character for character.

I considered keeping `GiveAward` untouched and writing a separate preview that repeats the `cu ? set.coinsForCU[...] : set.coin` table. That would leave two copies of the channel and tier rule, and they would drift the first time a tier is added or the Unicom arrays change. I also considered passing a "dry run" flag into `GiveAward`. But that method writes `LastGetKey` before anything else, and threading a flag through that write and the grants is more fragile than splitting pure computation from granting. Returning `int[]` rather than a new struct matches how `GiveAward` already holds the numbers, and it keeps the surface small.

Callers most often want "what the button leads to now", not a chosen day. So I will add a `NextAwardNums` property. When the channel has no month gift (`GetHasMonthGift()` false) it returns null. When `MonthGiftStatus` is `MONTHGIFTNOTBUY` it returns the first-day award, since buying grants that through `BuyMonthGift` → `GiveAward(true)`. In the other two states it returns the daily award. For `MONTHGIFTNOTGET` that is what a click grants today. For `MONTHGIFTGETOVER` it is what will be claimable tomorrow, because the daily award does not change from day to day. I will say this in its summary so nobody reads it as "today's remaining award".

Here is an example with a CM channel whose `InitSet` has coin 500/100, diamond 20/5 and strength 10/5 (first day / other day). Before buying, `NextAwardNums` gives {500, 20, 10}, and `GetAwardText(true)` gives "500金币、20钻石、10体力". After buying and on a later day, it gives {100, 5, 5}. Today the only way to see either set is the tip that appears after the grant: "恭喜获得500金币、20钻石、10体力" when buying. With the new lines that tip is unchanged, and the same numbers are readable beforehand. On a Unicom channel with `priceUse` 2 in the config, `MonthGiftPriceUse` clamps to 2. The preview then reads `coinsForCU[2]` and its siblings, just as the grant does.

There are a few edge cases. `GetAwardNums` does not check `GetHasMonthGift()`. It mirrors `GiveAward`, which also does not check, so on a channel with `MonthGiftTypeEnum.None` it falls through to the plain CM entries. Only `NextAwardNums` adds the "no month gift" null, since it is the one that talks about the button's current meaning. The preview reads `MonthGiftPriceUse` live from the config, while a past purchase stored its tier in `AlreadyBuyMontyGiftPriceType`. That is how the existing grant behaves, and I keep it that way rather than quietly changing which tier a daily award uses. Each call returns a fresh array, so a caller that modifies it cannot affect later grants.

Nothing about buying changes. `BuyMonthGift`, `OfferWithMonthGift`, `MonthCharge` and the status logic stay as they are, and no new stored key is introduced. `LastGetKey` and `BuyTypeKey` are written exactly as before. The class summary says the awards are InitSet's coin/diamond/strength. I will extend it to mention that they can be previewed, so the comment stays true.

A test should pin down several things. `GetAwardText(true)` must equal the suffix of the tip shown when buying. `NextAwardNums` must switch from first-day to other-day numbers once `AlreadyBuyMontyGiftPriceType` is set. It must return null on a channel where `MonthGiftType` is `None`. Calling the preview must not touch `LastGetKey`: after calling `NextAwardNums` in state `MONTHGIFTNOTGET`, `MonthGiftStatus` must still be `MONTHGIFTNOTGET`. The existing device test clicks the button and checks `VIPStatusFromServer` stays -1. It should keep passing, since the click path is untouched apart from the extraction inside `GiveAward`.

@@ -28,7 +28,8 @@
     /// <summary>
     /// 包月礼包: exists on the China Mobile and China Unicom channels. Buying it grants the
     /// first-day award; after that one award a day is claimed from the month page. The awards are
-    /// InitSet's coin/diamond/strength (Unicom: the ...ForCU entries of the price tier).
+    /// InitSet's coin/diamond/strength (Unicom: the ...ForCU entries of the price tier); they can be
+    /// previewed without granting them (GetAwardNums, GetAwardText, NextAwardNums).
     /// </summary>
     public static class LMonthGiftManager
     {
@@ -88,6 +89,23 @@
                     return MonthGiftStatusType.MONTHGIFTNOTBUY;
                 }
                 return LPlayerUtils.GetString(LastGetKey, string.Empty) == Today ? MonthGiftStatusType.MONTHGIFTGETOVER : MonthGiftStatusType.MONTHGIFTNOTGET;
+            }
+        }
+
+        /// <summary>
+        /// The award the month page's button leads to: the first-day award before buying, otherwise the
+        /// daily award (once today's is taken, the one claimable tomorrow). Null without a month gift or
+        /// before InitSet is loaded. Coin, diamond, strength.
+        /// </summary>
+        public static int[] NextAwardNums
+        {
+            get
+            {
+                if (!GetHasMonthGift())
+                {
+                    return null;
+                }
+                return GetAwardNums(MonthGiftStatus == MonthGiftStatusType.MONTHGIFTNOTBUY);
             }
         }
 
@@ -209,10 +227,31 @@
         static void GiveAward(bool firstDay)
         {
             LPlayerUtils.Save(LastGetKey, Today);
+            int[] nums = GetAwardNums(firstDay);
+            if (nums == null)
+            {
+                return;
+            }
+            LItemManager.Instance.AddItem((int)ItemIdEnum.JinBi, nums[0]);
+            LItemManager.Instance.AddItem((int)ItemIdEnum.ZuanShi, nums[1]);
+            if (EnargyManager.self != null)
+            {
+                EnargyManager.self.AddEnargy(nums[2]);
+            }
+            DataManager.Instance.SetSaveData();
+            DataManager.Instance.panelShowTips.ShowWordTips("恭喜获得" + FormatAward(nums));
+        }
+
+        /// <summary>
+        /// Coin, diamond and strength of the first-day or daily award of this channel and price tier,
+        /// without granting anything; null when InitSet is not loaded.
+        /// </summary>
+        public static int[] GetAwardNums(bool firstDay)
+        {
             InitSet set = InitSet.instance;
             if (set == null)
             {
-                return;
+                return null;
             }
             bool cu = MonthGiftType == MonthGiftTypeEnum.UnicomVipHigh;
             AwardNum[] awards = new AwardNum[]
@@ -226,14 +265,19 @@
             {
                 nums[i] = firstDay ? awards[i].firstDayNum : awards[i].otherDayNum;
             }
-            LItemManager.Instance.AddItem((int)ItemIdEnum.JinBi, nums[0]);
-            LItemManager.Instance.AddItem((int)ItemIdEnum.ZuanShi, nums[1]);
-            if (EnargyManager.self != null)
-            {
-                EnargyManager.self.AddEnargy(nums[2]);
-            }
-            DataManager.Instance.SetSaveData();
-            DataManager.Instance.panelShowTips.ShowWordTips(string.Format("恭喜获得{0}金币、{1}钻石、{2}体力", nums[0], nums[1], nums[2]));
+            return nums;
+        }
+
+        /// <summary>The award as the tips word it ("{0}金币、{1}钻石、{2}体力"); null when InitSet is not loaded</summary>
+        public static string GetAwardText(bool firstDay)
+        {
+            int[] nums = GetAwardNums(firstDay);
+            return nums == null ? null : FormatAward(nums);
+        }
+
+        static string FormatAward(int[] nums)
+        {
+            return string.Format("{0}金币、{1}钻石、{2}体力", nums[0], nums[1], nums[2]);
         }
 
         static void RefreshUI()
